RemoveImageData on the image list does nothing today. Asking for a picture to be taken out leaves every row where it is, even when the picture is marked as deletable. A deletable picture should leave the gallery at once, with the next one taking over as cover if the cover goes, and the list should stay near where the user had scrolled. The owner of the list needs to hear which picture went, so it can delete it for good, and needs a way to put it back in its old place if that fails. Pictures not marked as deletable must stay.

RemoveImageData is public, takes the ImageData of one picture and has an empty body. Whoever calls it gets no exception and no visible result: `_data` is not touched and the scroller is not reloaded. The row data already carries a CanBeDeleted flag, so the idea of deleting a picture exists in the model, but the list never acts on it. That is the gap I want to close.

The smallest version would drop the row from `_data` and reload. That is not enough for a real delete. The picture probably also lives on a server or in the details object that filled the gallery, and the list knows neither. Something outside has to finish the job, and it can fail. So the list needs to say which picture went, and it needs to be able to take the picture back.

For the first half I add an event, ImageRemoved, that hands over the removed ImageData. I prefer it to having the list alter the data it was filled from: the four setDataList overloads take two different details types and plain string lists, and their contents belong to the caller. It also leaves the signature of RemoveImageData as it is, so existing calls compile unchanged.

For the second half I add RestoreImageData. The obvious way is to remember the index each picture had when it was removed and insert it there again. That breaks as soon as two deletes overlap. Take rows A, B, C. Removing A records index 0, and then removing B also records index 0, because B has moved up. If A comes back first, the rows are A, C; inserting B at 0 then gives B, A, C, which is the wrong order.

Instead I keep the full loaded order in `_allRows` and the taken-out pictures in `_removedRows`, and rebuild `_data` from the two. With the same sequence, restoring A gives A, C and restoring B gives A, B, C. The order in which requests fail no longer matters, and no index has to be corrected. The rebuild walks the whole list each time, which is fine for a gallery of pictures that reloads its scroller anyway.

`_allRows` is filled on the first removal and not on every load. Until something is removed, `_data` itself is the full order, so galleries that are only looked at pay nothing beyond two empty lists. Once it is filled it stays filled, even when every picture has been removed and `_data` is empty, so restoring still works from an empty gallery.

The cover needs care. If A is the cover and goes, B is now first but its isCover is still false, and the gallery would have no cover. RefillRows therefore gives the flag to the first visible picture and clears it on the other visible ones. Concretely, with A as cover in A, B, C, RemoveImageData(A) today leaves A, B, C with A as cover. Afterwards the rows are B, C with B as cover, and ImageRemoved receives A. RestoreImageData(A) brings back A, B, C with A as cover and B without the flag.

A gallery may also have no cover at all: the overload taking `_covericon` and `_coverimage` checks both for null, so its cover is evidently optional. I do not want a removal to invent one there. Whether there is a cover is read from row 0 of `_allRows`. That row's flag is safe to trust: while it is hidden, RefillRows skips it and leaves the flag alone, and while it is visible it is the first row and gets the same value back. No extra field is needed to remember this.

CanBeDeleted has to be respected inside RemoveImageData, not just by whatever button triggers it. UIManager passes a `_type` when it fills its gallery, and that type probably decides whether the pictures are deletable; ProductDetailsUI2 passes only its details and so takes the House default. A picture whose flag is false is ignored, as are one that is already removed and one that belongs to some other gallery. In those cases nothing reloads and the event does not fire.

Setting a new gallery has to forget the old one's bookkeeping, or a late restore could mix rows from two galleries. All four setDataList overloads start with the same block that clears or creates `_data`. Adding two more clears to four copies invites one being missed, so the block moves into ClearRows, which also empties `_allRows` and `_removedRows`. The behaviour for `_data` is the same as before: cleared if it exists, created if it does not.

The consequence is that a delete that fails after the user has moved to another gallery is dropped quietly: RestoreImageData finds nothing in `_removedRows` and returns. I think that is right, since the picture has no place in the new rows. It also means that the owner must remove a successfully deleted picture from its own data before filling the list from it again, otherwise the picture comes back.

Scroll position is the last piece. The overloads reload without an argument, which suits a new gallery, but a plain reload probably jumps to the start, which would be annoying after deleting the tenth picture. RefillRows reads ScrollPosition before the reload and sets it again afterwards. The content is shorter by then, and I rely on the scroller to clamp a position past the end; that should be checked by deleting the last picture while scrolled fully down. With no rows left I skip setting it, since there is nothing to scroll to.

The event is raised after the refill, as the final step. A listener that finds out immediately that the delete cannot happen may call RestoreImageData from inside its handler, and the lists are consistent at that point. Raising it earlier would let a restore run before the rows had been rebuilt, and the reload would then happen twice for no reason.

A test should fill a gallery with three deletable pictures and pin the row count and the cover after removing the first, then after restoring it. It should remove two and restore them in the order they were removed, expecting the loaded order. It should also check that a picture with CanBeDeleted false leaves the count alone and raises nothing, that removing the same picture twice raises the event once, and that a restore after another setDataList changes nothing. What callers will notice is that RemoveImageData now really removes; any code that calls it and counts on nothing happening would have to be checked.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Holds one gallery's rows and feeds them to an EnhancedScroller. Each setDataList clears the
-    /// rows before refilling them.
+    /// rows before refilling them. In between, deletable pictures can be removed and, as long as the
+    /// same gallery is set, put back in their former place.
     /// </summary>
     public class ImageIconList : MonoBehaviour ,IEnhancedScrollerDelegate
     {
@@ -17,6 +18,17 @@
         public EnhancedScrollerCellView ImageViewPrefab;
         public EnhancedScrollerCellView ProductImageViewPrefab;
 
+        // Every row of the current gallery in loaded order, removed ones included. It stays empty
+        // until the first removal.
+        private readonly List<BaseImageData> _allRows = new List<BaseImageData>();
+        private readonly List<ImageData> _removedRows = new List<ImageData>();
+
+        /// <summary>
+        /// Raised after RemoveImageData has taken a picture out, so that the owner can delete it for
+        /// good, or call RestoreImageData if that fails.
+        /// </summary>
+        public event System.Action<ImageData> ImageRemoved;
+
         void Start()
         {
             // The delegate is set in Start, so a scroller reload before Start has no data source.
@@ -29,15 +41,7 @@
         /// <param name="_housedata2">户型详情数据（用于遍历写入生图片list容器）</param>
         public void setDataList(HouseDetailsData2 _housedata2, HouseInfoType _type= HouseInfoType.House)
         {
-            //清空所有数据
-            if (_data != null)
-            {
-                _data.Clear();
-            }
-            else
-            {
-                _data = new SmallList<BaseImageData>();
-            }
+            ClearRows();
 
             // On the early returns the scroller is reloaded with the now empty data.
             if (ReferenceEquals(_housedata2.house_img_effect, null))
@@ -89,15 +93,7 @@
         }
         public void setDataList(ProductDetailsBaseData _productDetailsBaseData, HouseInfoType _type = HouseInfoType.House)
         {
-            //清空所有数据
-            if (_data != null)
-            {
-                _data.Clear();
-            }
-            else
-            {
-                _data = new SmallList<BaseImageData>();
-            }
+            ClearRows();
             if (ReferenceEquals(_productDetailsBaseData.goods_pictures, null))
             {
                 scroller.ReloadData();
@@ -142,15 +138,7 @@
         }
         public void setDataList(string _covericon, string _coverimage, List<string> _iconlist, List<string> _imagelist, bool _isVR = false)
         {
-            //清空所有数据
-            if (_data != null)
-            {
-                _data.Clear();
-            }
-            else
-            {
-                _data = new SmallList<BaseImageData>();
-            }
+            ClearRows();
             //容错设定
             if (!ReferenceEquals(_covericon, null) && !ReferenceEquals(_coverimage, null))
             {
@@ -189,15 +177,7 @@
         }
         public void setDataList(List<string> _iconlist, List<string> _imagelist)
         {
-            //清空所有数据
-            if (_data != null)
-            {
-                _data.Clear();
-            }
-            else
-            {
-                _data = new SmallList<BaseImageData>();
-            }
+            ClearRows();
            
 
             //设定截取大小
@@ -218,8 +198,92 @@
             scroller.ReloadData();
         }
 
+        /// <summary>
+        /// Takes a deletable picture out of the gallery and raises ImageRemoved. A picture that cannot
+        /// be deleted, is already removed or belongs to another gallery is ignored.
+        /// </summary>
+        /// <param name="_imageData">The data object of the row to remove</param>
         public void RemoveImageData(ImageData _imageData)
         {
+            if (_data == null || _imageData == null || !_imageData.CanBeDeleted)
+            {
+                return;
+            }
+            if (_allRows.Count == 0)
+            {
+                for (int i = 0; i < _data.Count; i++)
+                {
+                    _allRows.Add(_data[i]);
+                }
+            }
+            if (!_allRows.Contains(_imageData) || _removedRows.Contains(_imageData))
+            {
+                return;
+            }
+
+            _removedRows.Add(_imageData);
+            RefillRows();
+            if (ImageRemoved != null)
+            {
+                ImageRemoved(_imageData);
+            }
+        }
+
+        /// <summary>
+        /// Puts a removed picture back in its former place. Does nothing once setDataList has run again.
+        /// </summary>
+        /// <param name="_imageData">The data object that ImageRemoved handed over</param>
+        public void RestoreImageData(ImageData _imageData)
+        {
+            if (_removedRows.Remove(_imageData))
+            {
+                RefillRows();
+            }
+        }
+
+        private void ClearRows()
+        {
+            //清空所有数据
+            if (_data != null)
+            {
+                _data.Clear();
+            }
+            else
+            {
+                _data = new SmallList<BaseImageData>();
+            }
+            _allRows.Clear();
+            _removedRows.Clear();
+        }
+
+        // Rebuilds the visible rows from the loaded order and keeps the scroll position.
+        private void RefillRows()
+        {
+            // The flag of row 0 never changes, so it tells whether this gallery has a cover.
+            ImageData _firstRow = _allRows[0] as ImageData;
+            bool _hasCover = _firstRow != null && _firstRow.isCover;
+
+            _data.Clear();
+            for (int i = 0; i < _allRows.Count; i++)
+            {
+                ImageData _image = _allRows[i] as ImageData;
+                if (_image != null)
+                {
+                    if (_removedRows.Contains(_image))
+                    {
+                        continue;
+                    }
+                    _image.isCover = _hasCover && _data.Count == 0;
+                }
+                _data.Add(_allRows[i]);
+            }
+
+            float _position = scroller.ScrollPosition;
+            scroller.ReloadData();
+            if (_data.Count > 0)
+            {
+                scroller.ScrollPosition = _position;
+            }
         }
 
         #region IEnhancedScrollerDelegate
